Any enabled program that is not running gets relaunched on every monitoring pass. A program that crashes right after it starts is therefore restarted over and over. Administrators need an optional minimum wait between start attempts for the same entry, set through a `TORVERA_RETRY_SECONDS` environment variable. When it is unset, behaviour stays as it is today.

In `EnsureRunningAsync`, an entry counts as due when it is enabled, its file exists and `IsRunning` finds no process for it. `LastStartAttempt` is written before every start, but only for display. Nothing reads it when deciding whether to start again. A program that exits a moment after launch is not running at the next pass, so the tray relaunches it every time. It also rewrites the JSON file on each of those passes.

The file already reads its data folder from an environment variable, `TORVERA_DATA_DIR`, at type initialisation. So I take the retry interval the same way: whole seconds from `TORVERA_RETRY_SECONDS`, parsed once into a `TimeSpan`. A missing, unparsable or non-positive value gives zero, which keeps today's behaviour. I avoid adding a field to `MonitoredProgram`, because that would touch the stored JSON. The existing `LastStartAttempt` is all the state the rule needs. The check goes into the `due` filter ahead of `File.Exists` and `IsRunning`, so an entry that is still waiting skips the process lookup entirely.

The helper returns false when the delay is zero, when there is no previous attempt, or when the recorded attempt lies in the future, for example after the clock was set back. An odd timestamp therefore never blocks a start forever. `Add` on an existing path keeps `LastStartAttempt`, so an entry that is disabled and then re-enabled may wait out the rest of the interval. I accept that, since it only applies when the option is set. `GetStatus` keeps reporting "Aguardando inicio" for such an entry, which is accurate. Because the value is read once, a test has to set the variable before `MonitorStore` is first touched. A test should check two things: with the variable unset, a stopped entry is started on every pass; with it set, an entry with a recent attempt is skipped.

Take an example. With `TORVERA_RETRY_SECONDS=60`, a stopped entry whose last attempt was 20 seconds ago is started again today. Under the new rule it is skipped until 60 seconds have passed. With the variable unset, or set to "abc", the delay is zero and the entry is started on this pass, as now.

@@ -25,6 +25,14 @@
     /// </summary>
     internal static readonly string Root = Environment.GetEnvironmentVariable("TORVERA_DATA_DIR") is { Length: > 0 } dataDir ? dataDir : System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Garrobex", "TorveRa");
     private static readonly string FilePath = System.IO.Path.Combine(Root, "monitored-programs.json");
+    /// <summary>
+    /// Minimum time between two start attempts for the same entry, read once from
+    /// TORVERA_RETRY_SECONDS as whole seconds. A missing, unparsable or non-positive value gives
+    /// zero, which lets every pass retry as before.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = int.TryParse(Environment.GetEnvironmentVariable("TORVERA_RETRY_SECONDS"), out var retrySeconds) && retrySeconds > 0 ? TimeSpan.FromSeconds(retrySeconds) : TimeSpan.Zero;
+    // An attempt recorded in the future (for example after the clock moved back) never blocks a start.
+    private static bool WaitingForRetry(MonitoredProgram item, DateTimeOffset now) => RetryDelay > TimeSpan.Zero && item.LastStartAttempt is { } last && last <= now && now - last < RetryDelay;
     private static readonly object Sync = new();
     /// <summary>
     /// Taken with a zero timeout, so a pass requested while another is active returns at once
@@ -57,11 +65,13 @@
         if (!await CheckGate.WaitAsync(0)) return;
         // File and process checks run on the thread pool. Sync stays held for the whole pass, so
         // Add and Remove wait until it ends.
-        try { await Task.Run(() => { lock (Sync) { var items = Load(); var due = items.Where(item => item.Enabled && File.Exists(item.Path) && !IsRunning(item.Path)).ToList();
+        // An entry whose last attempt is more recent than RetryDelay waits for a later pass, so a
+        // program that exits right after starting is not relaunched on every pass.
+        try { await Task.Run(() => { lock (Sync) { var items = Load(); var now = DateTimeOffset.UtcNow; var due = items.Where(item => item.Enabled && !WaitingForRetry(item, now) && File.Exists(item.Path) && !IsRunning(item.Path)).ToList();
             foreach (var item in due)
             {
                 // Set before the start, so a failed attempt still records its time next to
-                // LastError.
+                // LastError and still counts toward RetryDelay.
                 item.LastStartAttempt = DateTimeOffset.UtcNow;
                 // The working directory is the executable's own folder. An older handle kept for
                 // the same path is disposed before the new one replaces it, so one handle is kept
